Every non-common fish arrival currently forces the robot to abandon its firing behaviour and switch actions. A random roll is already made but never used. Robots should be configurable with a percent chance of switching, so some ignore a boss. Existing robots keep today's always-switch behaviour.

After the random delay, `OnActionDelay` stops early only for `FishType.Common`. For any other type it reseeds Unity's generator, draws `r` with `UnityEngine.Random.Range(0, 100)`, calls `OnExit` on the current action and sets `m_swicthAction`. Nothing reads `r`, so the roll has no effect and every boss arrival ends in a switch. All robots react the same way, which makes them predictable. The leftover roll suggests a chance check was always meant to be there.

I want to use `r` as the roll it already is, compared against a percent chance stored on the node. The chance is set through a new constructor overload. The existing parameterless constructor chains to it with 100, so the robot setup in `RobotNode`, which calls `new AINodeSwicthRandom()`, compiles unchanged and keeps its behaviour. I prefer this to a public settable field because the chance is a fixed trait of the node once it is built. I also prefer it to a new draw with `System.Random`, which would leave the reseeded Unity roll pointless.

The check has to come before `m_curAction.OnExit()` and before the flag is set. A failed roll must leave the firing action running and untouched, not exit it and then forget to switch. Integer `Range(0, 100)` yields 0 to 99, so the test `r >= m_switchChance` gives exactly the right bounds. A chance of 100 always switches, which matches today. A chance of 0 never switches. The input is clamped with `Mathf.Clamp` to 0..100 so a stray negative or oversized value behaves like one of those ends. The reseeding and the trailing `StopCoroutineFunc` call are left as they are.

Two examples. With the default chance of 100 and a roll of r = 99, the current code switches, and the new code also switches because 99 < 100. With a chance of 30 and a roll of r = 45, the current code still exits and switches. The new code stops because 45 >= 30, and the firing action keeps running. With r = 12 it switches. A test should check that a chance of 0 never sets the switch and a chance of 100 always does.

@@ -14,8 +14,19 @@
     private bool                 m_swicthAction;
     private List<AIAction>       m_childs;
     private AIAction             m_curAction;
-    public AINodeSwicthRandom()
+    // Percent chance (0-100) that a non-common fish arrival actually triggers a switch.
+    private int                  m_switchChance;
+
+    public AINodeSwicthRandom() : this(100)
     {
+    }
+
+    /// <summary>
+    /// switchChance is the percent chance, clamped to 0..100, that a non-common fish arrival switches actions.
+    /// </summary>
+    public AINodeSwicthRandom(int switchChance)
+    {
+        m_switchChance = Mathf.Clamp(switchChance, 0, 100);
         m_childs = new List<AIAction>()
         {
             new AIActionFireRandom()
@@ -52,6 +63,11 @@
         // UnityEngine.Random.
         UnityEngine.Random.InitState(seed);
         float r = UnityEngine.Random.Range(0, 100);
+        // r is an integer in 0..99, so a chance of 100 always switches and 0 never does.
+        if (r >= m_switchChance)
+        {
+            yield break;
+        }
         if (m_curAction != null)
         {
             m_curAction.OnExit();
